A list request and a history request share one class, and every value it holds goes onto the stream whatever the type. Today a caller has to fill those values one setter at a time, and nothing clears what an earlier use left behind. Worse, the only-history flag is sent and read back, yet no caller can set or inspect it, so a request built here always sends false. Let callers describe a complete list or history request in one step, without stale values from the other kind, and give them access to the flag. Existing calls and the stream layout must stay as they are.

MDORequest serves several kinds of request with one set of fields. In serialize I see name, forceFlatList, additionalInfo, onlyHistory, searchValue and historyName written one after the other, with no condition on the request type. So the object's whole state is the message, and a value that means nothing to the current kind of request is still sent.

The clearest gap is onlyHistory. It is written in the middle of that sequence, and the comment on deserialize names it among the values read back. But the accessors go from additionalInfo straight to searchValue, and nothing else in the class assigns the flag apart from deserialize. A request created through a constructor therefore carries false for good. Whoever receives a request can restore the flag and then has no way to ask for it.

The second gap is how a request gets filled. The constructor taking an ArchiveQuery only hands the query to the base class and leaves all six values of this class alone, so everything depends on the setters called afterwards. The agent in this program does work that way: it builds a request from a query and then calls setName, setAdditionalInfo, setHistoryName and similar setters. A forgotten setter goes unnoticed, because the field is simply serialized as it stands.

Take an instance that has been used for history with name "A", additionalInfo "17" and historyName "A". If it is now turned to a list with setName("B") and setSearchValue("mu"), the present code passes "B", false, "17", false, "mu" and "A" to the output, the strings by way of Serializer.getString. The "17" and the last "A" belong to the earlier request. With one call that sets the list values to "B", null, "mu" and false, the additional info is replaced by what the caller gives and the history name goes back to null.

The second example is the flag. Today a history request for "A" with additional info "17" writes false in the onlyHistory position whatever the caller intends. Creating it in one step with those values, history name "A" and the flag true gives "A", false, "17", true, null for the search value and "A". Both null and false are what the untouched fields of a new object hold, so resetting to them puts nothing on the stream that a fresh request could not already put there.

I split the values by kind. Name and additional info are common to both, so both operations take them. The search value and forceFlatList go with a list, while the history name and onlyHistory go with history. Each operation assigns its own four values and resets the two of the other side, so all six are determined after a single call. That is easy to state in a comment and easy to check.

Plain accessors for onlyHistory are needed too, and I give them the same shape as the neighbouring ones. On their own they would close only the first gap, and the stale values would remain. The grouped operations alone would leave a receiver unable to read the flag, and would force a caller who only wants to flip it to repeat everything else.

I reject clearing fields inside the existing setters. The comment on the history name says that setting it or the name leaves the other unchanged, and callers combine those setters in whatever order suits them. If setSearchValue suddenly dropped the history name, a call sequence that works today could send something different. The reset belongs in operations that are new and that say so.

Skipping unused values in serialize is no option either. The reading side takes the values in a fixed order, as the deserialize comment insists, and a peer that expects six of them would lose its place. I therefore leave the writes alone and only note beside them that they happen for every type, since that is the reason the reset matters.

For the two common cases I want static creation methods that choose GET_LIST or GET_HISTORY themselves, so that the type code and the matching values cannot drift apart. Other type codes, and requests built from an ArchiveQuery, keep their constructors and can call the grouped operation on the instance afterwards. I do not add creation methods for the remaining types, because which field each of them relies on would have to be checked against the server first. For the same reason the flag stays an explicit argument: I do not assume that every history request wants it on.

One edge case is a caller who needs a mixture, say a history request that also carries a search value. That stays possible by calling the single setter after the grouped operation, but not before it, because the reset would wipe the value. The comments have to mention that order. Null arguments pass through as they do in the single setters, and I add no checks, since serialize already treats null fields as ordinary input for Serializer.getString.

A test should fill all six values with something distinctive, apply the list operation and confirm that the history name is null and the flag false, then do the mirror case for history and confirm that the search value is null and forceFlatList false. A round trip through serialize and deserialize with the flag set to true should return true from the new getter, which also pins the order of the values. One more case should use only the old setters and confirm that they still leave each other's fields untouched.

@@ -2,6 +2,8 @@
  * Request for list data from the server. GET_LIST and the other constants are request type codes,
  * and the fields add a name, a search value, a history name, extra info and two flags. serialize
  * writes them after the base request, and deserialize reads them back in the same order.
+ * setListCriteria and setHistoryCriteria fill the fields of one kind of request together and reset
+ * those of the other kind; createListRequest and createHistoryRequest build such a request at once.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.util;
@@ -36,6 +38,28 @@
 		}
 		
 		/// <summary>
+		/// Creates a complete GET_LIST request. For another list type, or for a request based on
+		/// an ArchiveQuery, use the constructor and call setListCriteria on the result.
+		/// </summary>
+		public static MDORequest createListRequest(string name, string additionalInfo, string searchValue, bool forceFlatList)
+		{
+			MDORequest request = new MDORequest(GET_LIST);
+			request.setListCriteria(name, additionalInfo, searchValue, forceFlatList);
+			return request;
+		}
+		
+		/// <summary>
+		/// Creates a complete GET_HISTORY request. For a request based on an ArchiveQuery, use
+		/// the constructor and call setHistoryCriteria on the result.
+		/// </summary>
+		public static MDORequest createHistoryRequest(string name, string additionalInfo, string historyName, bool onlyHistory)
+		{
+			MDORequest request = new MDORequest(GET_HISTORY);
+			request.setHistoryCriteria(name, additionalInfo, historyName, onlyHistory);
+			return request;
+		}
+		
+		/// <summary>
 		/// Reads the base data first, then name, forceFlatList, additionalInfo, onlyHistory,
 		/// searchValue and historyName; any reordering here must be matched in serialize.
 		/// </summary>
@@ -60,6 +84,8 @@
 			output.writeUTF(syronex.pocket.common.util.Serializer.getString(name));
 			output.writeBoolean(forceFlatList);
 			output.writeUTF(syronex.pocket.common.util.Serializer.getString(additionalInfo));
+			// Sent for every request type, like the five other values: what an earlier use left
+			// in a field goes out too, unless setListCriteria or setHistoryCriteria resets it.
 			output.writeBoolean(onlyHistory);
 			output.writeUTF(syronex.pocket.common.util.Serializer.getString(searchValue));
 			output.writeUTF(syronex.pocket.common.util.Serializer.getString(historyName));
@@ -95,6 +121,19 @@
 			additionalInfo = additionalInfoMDES0;
 		}
 		
+		/// <summary>
+		/// The flag is false on a new request; deserialize replaces it with the value received.
+		/// </summary>
+		public virtual bool isOnlyHistory()
+		{
+			return onlyHistory;
+		}
+		
+		public virtual void  setOnlyHistory(bool onlyHistoryMDES0)
+		{
+			onlyHistory = onlyHistoryMDES0;
+		}
+		
 		public virtual string getSearchValue()
 		{
 			return searchValue;
@@ -103,6 +142,21 @@
 		public virtual void  setSearchValue(string searchValueMDES0)
 		{
 			searchValue = searchValueMDES0;
+		}
+		
+		/// <summary>
+		/// Sets all values of a list request and resets historyName and onlyHistory, so nothing
+		/// of an earlier history request is sent along. To combine both kinds, call the single
+		/// setters afterwards.
+		/// </summary>
+		public virtual void setListCriteria(string name, string additionalInfo, string searchValue, bool forceFlatList)
+		{
+			this.name = name;
+			this.additionalInfo = additionalInfo;
+			this.searchValue = searchValue;
+			this.forceFlatList = forceFlatList;
+			historyName = null;
+			onlyHistory = false;
 		}
 		
 		/// <summary>
@@ -117,5 +171,20 @@
 		{
 			return historyName;
 		}
+		
+		/// <summary>
+		/// Sets all values of a history request and resets searchValue and forceFlatList, so
+		/// nothing of an earlier list request is sent along. To combine both kinds, call the
+		/// single setters afterwards.
+		/// </summary>
+		public virtual void setHistoryCriteria(string name, string additionalInfo, string historyName, bool onlyHistory)
+		{
+			this.name = name;
+			this.additionalInfo = additionalInfo;
+			this.historyName = historyName;
+			this.onlyHistory = onlyHistory;
+			searchValue = null;
+			forceFlatList = false;
+		}
 	}
 }
